The pipeline tests that activate providers in an external add-in process end that process only when every check before the last statement passes. If an assertion fails, or activation, initialization or a provider call throws, the process keeps running. It can then hold files in the test's deployed folder, so deleting that folder may fail too and bury the real failure under a second error. Each of these tests should end the process it started whether it passes or fails, and do so before its folder is removed. What the tests check should stay the same.

Three tests create an `AddInProcess` in a local variable, activate one or two providers in it, and call `process.Shutdown()` as their last statement, right after their assertions. Nothing protects that call. xUnit assertions report failure by throwing, so any failed check leaves the method before the shutdown is reached, and so does an exception from `Activate`, `Initialize` or a service call. The cleanup that always runs, `Dispose`, knows nothing of the process: it only calls `Directory.Delete(_root, true)`.

The order makes this worse than a leaked process. After a failed test, `Dispose` tries to delete the folder the providers were deployed to while the external process is still alive. That process has probably loaded provider and adapter assemblies from there, and Windows refuses to delete loaded assemblies. The developer would then see an access error from the cleanup next to the failure that matters, and be left with an orphaned process and a leftover folder. This hits exactly when a test is doing its job, and a green run never shows it.

Take the reference-update test. Suppose the provider leaves the file unchanged, so its second line is still `REF\ta1\t/old/body.wire`. The comparison with `/new/body.wire` throws. With the present lines `process.Shutdown()` is skipped, and the deletion starts with the provider process still running. With the process owned by the test instance, the same comparison throws the same error, then `Dispose` shuts the process down and deletes the folder afterwards. If the file does hold `/new/body.wire`, the test passes and the process is ended in the same order as before: first the process, then the folder.

The obvious local remedy is a `try`/`finally` in each of the three tests. It would work, but it indents whole test bodies, repeats the same guard three times, and leaves the next test that activates a provider free to forget it. The class already has a per-test cleanup point in `Dispose`, and xUnit calls it whether the test passed or failed. So I keep the process in a field, `_process`, and shut it down there.

To make sure the field is always the process in use, I put activation into one private method, `Activate`, which takes the token, activates the provider with `AddInSecurityLevel.Host`, initializes it with a `TestInitializationContext` and returns it. All four activations in these tests already perform exactly this pair of steps, so nothing about how a provider is reached changes. The field is assigned before `token.Activate` is called, because a failure during activation or initialization may come after the external process has started, and `Dispose` has to know of it by then.

The mail test needs some care. It activates the IFilter provider and then the Outlook provider in the same process, and its point is that the second still sees its own folder after the first has read a file. A helper that created a new process on every call would quietly weaken that check. `Activate` therefore creates a process only when `_process` is null, so both providers share one as they do now. Since each test has its own instance, no process is shared between tests.

In `Dispose` the null check covers tests that never call `Activate`. The folder deletion sits in a `finally`, so the folder is still removed if `Shutdown` itself throws, for instance should it object to a process whose activation never got as far as starting it. I do not swallow such an exception, because a process that will not end is worth knowing about.

The assertions stay as they are, and so do the inputs. The comment in the first test that says `Shutdown` ends the process has to name `Dispose` instead, and the remark about initializing before any service call moves into the helper. I add no separate test for the cleanup, since it would need a test that fails on purpose. A quick manual check is to break the expected `"Offer"` value and confirm that only that assertion is reported and that neither process nor folder remains.

@@ -30,9 +30,36 @@
         /// </summary>
         private readonly string _root = Pipeline.LayOut();
 
+        /// <summary>
+        /// The external process this test's providers run in, or null if it activated none.
+        /// </summary>
+        private AddInProcess _process;
+
+        // Runs whether the test passed or failed. The process uses files in the folder, so it is
+        // ended before the folder is deleted.
         public void Dispose()
         {
-            Directory.Delete(_root, true);
+            try
+            {
+                if (_process != null)
+                    _process.Shutdown();
+            }
+            finally
+            {
+                Directory.Delete(_root, true);
+            }
+        }
+
+        // Activates and initializes a provider. All providers of one test share one process.
+        private HostViews.IFileOperationProvider Activate(AddInToken token)
+        {
+            // Stored before the activation, so Dispose also ends it when a step below throws.
+            if (_process == null)
+                _process = new AddInProcess();
+            var provider = token.Activate<HostViews.IFileOperationProvider>(_process, AddInSecurityLevel.Host);
+            // Providers are initialized before any service call.
+            provider.Initialize(new TestInitializationContext());
+            return provider;
         }
 
         [Fact]
@@ -60,11 +87,8 @@
             Assert.Empty(AddInStore.Rebuild(root));
             var token = AddInStore.FindAddIns(typeof(HostViews.IFileOperationProvider), root).Single(t => t.Name == "AliasFOP");
             // The provider runs in a separate process, so every call below crosses the host view,
-            // the contract and the provider adapter. Shutdown ends that process.
-            var process = new AddInProcess();
-            var provider = token.Activate<HostViews.IFileOperationProvider>(process, AddInSecurityLevel.Host);
-            // Providers are initialized before any service call.
-            provider.Initialize(new TestInitializationContext());
+            // the contract and the provider adapter. Dispose ends that process.
+            var provider = Activate(token);
             var file = Path.Combine(root, "car.wire");
             File.WriteAllLines(file, new[] { "HEADER", "REF\ta1\t/old/body.wire" });
 
@@ -76,7 +100,6 @@
             Assert.Equal("/old/body.wire", found.References.Single().Path);
             Assert.Null(updated.Exception);
             Assert.Equal(new[] { "HEADER", "REF\ta1\t/new/body.wire" }, File.ReadAllLines(file));
-            process.Shutdown();
         }
 
         [Fact]
@@ -84,13 +107,10 @@
         {
             Assert.Empty(AddInStore.Rebuild(_root));
             var tokens = AddInStore.FindAddIns(typeof(HostViews.IFileOperationProvider), _root);
-            var process = new AddInProcess();
             // Another provider reads a file first: the mail provider must still see its own folder.
-            var filter = tokens.Single(t => t.Name.Contains("IFilter")).Activate<HostViews.IFileOperationProvider>(process, AddInSecurityLevel.Host);
-            filter.Initialize(new TestInitializationContext());
+            var filter = Activate(tokens.Single(t => t.Name.Contains("IFilter")));
             filter.FilePropertyService.GetFileProperties(new HostViews.SourceFile(Path.Combine(_root, "none.txt")), new Dictionary<string, string>());
-            var mail = tokens.Single(t => t.Name.Contains("Outlook")).Activate<HostViews.IFileOperationProvider>(process, AddInSecurityLevel.Host);
-            mail.Initialize(new TestInitializationContext());
+            var mail = Activate(tokens.Single(t => t.Name.Contains("Outlook")));
             var file = Path.Combine(_root, "offer.msg");
             // Header lines, a blank line, then the body. The subject header is expected back as
             // the "Subject" property.
@@ -100,7 +120,6 @@
 
             Assert.Null(result.Exception);
             Assert.Equal("Offer", result.FileProperties.Single(p => p.PropId == "Subject").Value);
-            process.Shutdown();
         }
 
         [Fact]
@@ -128,12 +147,9 @@
         public void OfficeOpenXmlProviderWritesAndReadsTheCoreAndCustomParts()
         {
             Assert.Empty(AddInStore.Rebuild(_root));
-            var process = new AddInProcess();
             // Selected by a token name containing "Open XML", which differs from the provider's
             // folder name.
-            var provider = AddInStore.FindAddIns(typeof(HostViews.IFileOperationProvider), _root).Single(t => t.Name.Contains("Open XML"))
-                .Activate<HostViews.IFileOperationProvider>(process, AddInSecurityLevel.Host);
-            provider.Initialize(new TestInitializationContext());
+            var provider = Activate(AddInStore.FindAddIns(typeof(HostViews.IFileOperationProvider), _root).Single(t => t.Name.Contains("Open XML")));
             var file = Path.Combine(_root, "memo.docx");
             // A valid package with a Title exists before the update, and disposing the package
             // writes it to disk.
@@ -154,7 +170,6 @@
             Assert.Null(updated.Exception);
             Assert.Equal("Memo B", read.FileProperties.Single(p => p.PropSetId == summary && p.PropId == "2").Value);
             Assert.Equal("Ada", read.FileProperties.Single(p => p.PropSetId == custom && p.PropId == "Owner").Value);
-            process.Shutdown();
         }
     }
 
